A card can be written out for a co-op record, as its main data and its extra data, but nothing here turns those strings back into a card. Any code that wants to show a co-op partner's card has to split the text itself and know the field order and the empty-slot marker by heart. Let the card class read back what it writes: the same monster, growth and both skins, no card for an empty slot, and optionally the owner's uid. A record with missing or unreadable fields must be refused with a clear error. The written strings must stay exactly as they are.

The card class writes two strings for a co-op record. `ToStringData` joins monster id, level, skill level, refine level and skin with a bar between them, and `ToExtraStringData` gives the second skin on its own. Each has a counterpart for a slot with no card: `DummyStringData` gives five times minus one, and `ExrtraDummyStringData` gives a single minus one. These four methods are all about producing text; none of them goes the other way.

That leaves the layout known in two separate places at best. The order of the fields lives in one long concatenation, and the marker for an empty slot is a literal repeated in both dummy methods. Anyone who reads a record has to repeat the order, the separator and the marker. If they swap skill level and refine level, nothing complains, because every field is a plain integer; the partner's card is simply shown with the wrong growth.

The natural home for the reader is next to the writer, so I put a static `FromStringData` on `Card`. It takes the main record, the extra record and a uid, and returns a `Card`. I considered leaving the writers alone and adding only a reader, but then the order would stand once in the concatenation and again as bare indexes in the reader. So the layout gets a single description: a private `RecordField` enum in record order, a separator constant and a constant for the no-card marker. Writer and reader both index by `RecordField`, so they cannot drift apart.

The output of the writers must not move by a character, since records may already be held by a server or by another player's client. `ToStringData` fills an array of five strings with the same `ToString()` calls and joins them with the same bar. `DummyStringData` fills the same number of slots with the marker and joins them, which again gives five markers. I keep the marker as a string constant and not as an integer that gets formatted, because the present literal never depends on the culture and a formatted negative number could.

Take a card of monster 305 at level 40, skill level 5, refine level 2, skin 0 and second skin 7. Today its strings are "305|40|5|2|0" and "7", and that is where it ends: the class offers no way to get a card from them. With the new lines the strings are identical, and `FromStringData("305|40|5|2|0", "7")` gives a card with monster id 305, level 40, skill level 5, refine level 2, skin 0 and second skin 7.

The empty slot is the other ordinary input. `DummyStringData` gives "-1|-1|-1|-1|-1", and reading that returns null. Null is the right answer because the game's runtime data already writes the dummy strings exactly when its card is null, so the round trip ends where it started. The test is made on the monster id field alone, before any number is parsed, because a card without a monster means nothing whatever the other fields say.

A damaged record needs a decision. Returning null for it would make a broken partner team look like a team with empty slots, which hides the fault. Filling in defaults would be worse, since it would show a card nobody has. So "305|40|5|2", with four fields, raises a `FormatException` that states the count found, the count expected and the record itself. A field such as "abc" raises the same exception type with the offending value in its message.

I require exactly five fields and do not tolerate more. The second skin travels in a string of its own and not as a sixth field, which suggests that the main record is meant to keep its shape. A longer string most likely means that the caller passed several cards at once, and quietly reading the first five values would be a poor answer to that.

The extra record is optional. When it is null or empty the second skin is 0, the default the growth constructor already gives `skinId2`. When it is present, its number is taken as it stands, even if it is minus one beside a real card. The writer puts out `skinId2` unchanged, so refusing or rewriting that value in the reader would break the round trip for the sake of a guess about what the skin may hold.

Numbers are parsed with the invariant culture and only a leading sign allowed. The marker is written with a plain hyphen, and a record may come from a device with other regional settings, so the reader should not depend on the local ones. This calls for `System.Globalization`. Using `int.TryParse` also means that a number too large for an integer ends in the same `FormatException` and not in a different exception type that callers would have to know about.

A record does not carry everything a card has. It names no card id and no exp, so a card read back has 0 for both even at level 40. That is fine for showing a partner's card, but wrong for anything that calculates progress from exp, so the summary on the method says it outright. The existing constructor taking a monster id and its growth already describes a card of no user with card id 0, which is just what a record yields, so I build through it with named arguments for the refine level and the skins.

The uid is the one thing the caller may know and the record does not. The field is already documented as the owner's uid for a card that came with another user's data, and a co-op partner's card is that case. The game's sorting also falls back on `uid` after `cardId`, and cards read from records all share card id 0, so having the owner available is useful. It is an optional parameter that defaults to 0, and I extend the field's comment to mention it.

Existing callers keep compiling, because the four writing methods keep their names, including the odd `ExrtraDummyStringData`, along with their signatures and results. What still has to be checked is whether some co-op code already splits these strings by hand; probably something does, and it could move to the new method later. Such a caller must first cut the team string into single cards, because `FromStringData` reads one slot at a time. A null main record is not given a meaning either; the caller is expected to have a string.

Tests should first pin the literal strings for the example card and for the empty slot, so that a reordered enum is caught even though the round trip would still succeed. Then they should read the example back and compare all six values, check that the dummy record gives null, that a missing extra record leaves the second skin at 0, and that a given uid arrives on the card. Finally, four fields, six fields and a non-numeric level should each raise `FormatException`.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One card (a monster the user owns, or a card built only to show or compare a monster), built
-/// from the server's GameJSON.Card or from a monster id and its growth. What a card is (element,
-/// race, star, version) comes from its monster; see Card.Monster.cs.
+/// from the server's GameJSON.Card, from a monster id and its growth, or read back from a co-op
+/// record. What a card is (element, race, star, version) comes from its monster; see
+/// Card.Monster.cs.
 /// </summary>
 public partial class Card {
 	/// <summary>
@@ -16,6 +18,21 @@
 		DUAL,
 		ALL,
 	}
+
+	// The fields of a card's co-op record, in the order they stand in it; COUNT is how many.
+	private enum RecordField {
+		MONSTER_ID,
+		LEVEL,
+		SKILL_LEVEL,
+		REFINE_LEVEL,
+		SKIN_ID,
+		COUNT,
+	}
+
+	// What stands between two fields of a co-op record.
+	private const char RECORD_SEPARATOR = '|';
+	// What every field of a co-op record holds for a slot with no card.
+	private const string RECORD_NO_CARD = "-1";
 
 	public int cardId;
 	public int monsterId;
@@ -32,7 +49,8 @@
 	public bool isIngredient;
 	// Extra growth the card carries (sent back with a helper card).
 	public int bonus;
-	// The owner's uid, for a card that came with another user's data.
+	// The owner's uid, for a card that came with another user's data or was read from a co-op
+	// record whose owner is known.
 	public int uid;
 	// Picked to be used up in an evolve or upgrade, so it is offered no more.
 	public bool isUpgradeSacrifice;
@@ -96,6 +114,7 @@
 	/// level, skill level, exp, refine level, skin, skill exp, then whether it is an ingredient and
 	/// the second skin. ChangeTeamMemberFA names the eighth value isLocked; ScrollMenuChooseOneReward
 	/// passes its reward's isIngredient there, and Card has no lock of its own, so it sets isIngredient.
+	/// FromStringData builds the card of a co-op record with it.
 	/// </summary>
 	public Card(int monsterId, int level, int skillLevel, int exp = 0, int refineLevel = 0, int skinId = 0, int skillExp = 0, bool isLocked = false, int skinId2 = 0) {
 		this.monsterId = monsterId;
@@ -113,14 +132,49 @@
 	/// The card's data for a co-op record: "monsterId|level|skillLevel|refineLevel|skinId".
 	/// </summary>
 	public string ToStringData() {
-		return monsterId.ToString() + "|" + level.ToString() + "|" + skillLevel.ToString() + "|" + refineLevel.ToString() + "|" + skinId.ToString();
+		string[] fields = new string[(int)RecordField.COUNT];
+		fields[(int)RecordField.MONSTER_ID] = monsterId.ToString();
+		fields[(int)RecordField.LEVEL] = level.ToString();
+		fields[(int)RecordField.SKILL_LEVEL] = skillLevel.ToString();
+		fields[(int)RecordField.REFINE_LEVEL] = refineLevel.ToString();
+		fields[(int)RecordField.SKIN_ID] = skinId.ToString();
+		return string.Join(RECORD_SEPARATOR.ToString(), fields);
 	}
 
 	/// <summary>
 	/// ToStringData's fields for a slot with no card.
 	/// </summary>
 	public static string DummyStringData() {
-		return "-1" + "|" + "-1" + "|" + "-1" + "|" + "-1" + "|" + "-1";
+		string[] fields = new string[(int)RecordField.COUNT];
+		for (int i = 0; i < fields.Length; i++) {
+			fields[i] = RECORD_NO_CARD;
+		}
+		return string.Join(RECORD_SEPARATOR.ToString(), fields);
+	}
+
+	/// <summary>
+	/// The card of one slot of a co-op record, from what ToStringData and ToExtraStringData wrote, or
+	/// null for a slot with no card. Without extra data the second skin is 0. The record holds neither
+	/// the card's id nor its exp, so both stay 0; uid is the owner's, if the caller knows it.
+	/// Throws a FormatException if a field is missing, too many or not a number.
+	/// </summary>
+	public static Card FromStringData(string data, string extraData = null, int uid = 0) {
+		string[] fields = data.Split(RECORD_SEPARATOR);
+		if (fields.Length != (int)RecordField.COUNT) {
+			throw new FormatException("Card record has " + fields.Length + " fields instead of " + (int)RecordField.COUNT + ": " + data);
+		}
+		if (fields[(int)RecordField.MONSTER_ID] == RECORD_NO_CARD) return null;
+
+		Card card = new Card(
+			ParseRecordValue(fields[(int)RecordField.MONSTER_ID], data),
+			ParseRecordValue(fields[(int)RecordField.LEVEL], data),
+			ParseRecordValue(fields[(int)RecordField.SKILL_LEVEL], data),
+			refineLevel: ParseRecordValue(fields[(int)RecordField.REFINE_LEVEL], data),
+			skinId: ParseRecordValue(fields[(int)RecordField.SKIN_ID], data),
+			skinId2: string.IsNullOrEmpty(extraData) ? 0 : ParseRecordValue(extraData, extraData)
+		);
+		card.uid = uid;
+		return card;
 	}
 
 	/// <summary>
@@ -134,6 +188,18 @@
 	/// ToExtraStringData's field for a slot with no card.
 	/// </summary>
 	public static string ExrtraDummyStringData() {
-		return "-1";
+		return RECORD_NO_CARD;
+	}
+
+	/// <summary>
+	/// One number of a co-op record, read the same way whatever the device's culture; record is the
+	/// whole text, for the error.
+	/// </summary>
+	private static int ParseRecordValue(string value, string record) {
+		int result;
+		if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)) {
+			throw new FormatException("Card record holds \"" + value + "\" where a number belongs: " + record);
+		}
+		return result;
 	}
 }
